The test session in AddInSession loses track of the add-in it is running. When a test hands `Services` a web-service fixture with a different ApiUrl, a second add-in starts while the first is never shut down. When `Restart` fails in its shutdown or its startup, the session still counts as running, so later tests quietly get services from a stopped or half-started add-in. The session should shut down the running add-in before starting another one. After any failed start or shutdown, the next `Services` call should start afresh, and restarting with no add-in running should fail plainly.

AddInSession keeps four pieces of static state: `_apiUrl`, `_app`, `_application` and `UIApplication`. `Services` compares the fixture's ApiUrl with `_apiUrl`. If they differ, it writes appsettings.json, builds a new `UIApplication` and calls `Start`, which creates a fresh `App` and asserts that `OnStartup` succeeded. `_apiUrl` is set last. `Restart` asserts that `_app.OnShutdown(_application)` succeeds and then calls `Start`.

The first weakness is in `Services`. When the ApiUrl changes, nothing shuts down the add-in that is already running. The old `_app` is simply overwritten, so its `OnShutdown` never runs. Whatever it registered or opened during `OnStartup` stays alive next to the new add-in, and both share the same static AssistData. Revit never runs two startups of one add-in without a shutdown in between, and the session is meant to behave as Revit does.

The second weakness is in how failures leave the state. In `Restart`, if `OnShutdown` does not return `Result.Succeeded`, the assertion throws before `Start` runs, but `_apiUrl` still holds the fixture's ApiUrl. The next test calls `Services` with that same fixture, and the comparison `_apiUrl != service.ApiUrl` is false, so it gets back `AssistData.Services` of an add-in that has already been shut down. The same happens when `OnStartup` fails inside `Restart`'s `Start`. In that case `_app` already points at the new, unstarted `App`, because `Start` assigns it before the assertion. A later `Restart` would then call `OnShutdown` on an add-in that never started. One failing restart therefore poisons every test that runs after it in the collection.

I want the static state to describe only an add-in that really is running. I will add a private `Stop` that reads `_app`, clears `_app` and `_apiUrl` first, and only then asserts that `OnShutdown` succeeds. If the shutdown fails, the session is already forgotten, and the next `Services` call rewrites appsettings.json, builds a new `UIApplication` and starts again. `Services` will call `Stop` before it writes the settings. The old add-in is then shut down while its own settings are still in place, and switching fixtures gives a proper shutdown and startup instead of two overlapping add-ins.

`Start` should keep its add-in only after `OnStartup` has succeeded. I will build the `App` and the `UIControlledApplication` in locals, assert the startup, and assign `_app` and `_application` afterwards. After a failed start, `_app` stays null from the preceding `Stop`, or null from the start in a first run, so nothing later tries to shut down an add-in that never started. `_app` becomes `App?` so the cleared state is honest under the nullable annotations the file already uses for `_apiUrl`.

`Restart` becomes: remember `_apiUrl`, `Stop`, `Start`, then put `_apiUrl` back. It is restored only when both steps succeed. If either one throws, `_apiUrl` stays null and the next `Services` call starts afresh, as described above. A restart with no add-in running needs a decision. Today it throws a `NullReferenceException` from `_app.OnShutdown`. With `Stop` tolerating a null `_app`, it would instead quietly start an add-in on whatever `UIApplication` holds, possibly null. I prefer an `InvalidOperationException` that says to call `Services` first. This also covers a `Restart` right after a failed one, which would otherwise start an add-in the session no longer remembers.

I considered calling `Restart` from `Services` when the ApiUrl changes, because the shutdown-then-start shape is the same. But `Services` has to write the new appsettings.json and a new `UIApplication` between the shutdown and the start, and `Restart` deliberately keeps both. A separate `Stop` used by both callers keeps the two paths honest. I also leave the old `UIApplication` and its documents alone. Closing them would depend on the Revit stand-in's API, which this class does not call today.

Here is a worked example. A test's `Restart` hits an `OnShutdown` that returns a failure. Today the assertion throws, `_apiUrl` still equals the fixture's ApiUrl and `_app` is the stopped add-in, so the next test's `Services(service)` returns the stopped add-in's services unchanged. With the new lines, `_apiUrl` and `_app` are already null when the assertion throws. The next `Services(service)` sees null differ from the ApiUrl, calls `Stop`, which finds nothing to shut down, writes the settings, builds a new `UIApplication`, starts, and records the ApiUrl again. Second example: a test uses fixture A and then fixture B. Today A's add-in is never shut down. With the change, `OnShutdown` runs for A's add-in before B's settings are written.

Callers see no difference on the success path. `Services` still returns `AssistData.Services`, `UIApplication` is still set, and `Restart` still asserts both results. Only the cases that used to leave inconsistent state, and a restart without a running add-in, now behave differently. The class summary says the add-in is "started once", which becomes inaccurate when fixtures change, so I will reword it. `Restart`'s comment will say what happens after a failed step.

A test should pin down that, after a failed startup during `Restart`, the next `Services` call yields a freshly started add-in. It should also check that switching to a second web-service fixture runs the first add-in's shutdown before the second add-in starts.

@@ -12,14 +12,16 @@
 namespace Cyvovio.Tests.AddIn;
 
 /// <summary>
-/// The add-in, started once as Revit does with an appsettings.json beside it that points ApiUrl at
+/// The add-in, started as Revit does with an appsettings.json beside it that points ApiUrl at
 /// the web-service stand-in (tests using it join the "WebService" collection, as AssistData and the
-/// token are static), with models opened in the Revit stand-in and the log captured.
+/// token are static), with models opened in the Revit stand-in and the log captured. When the web
+/// service changes, or a start or shutdown has failed, the running add-in is shut down and a new one
+/// started, so that at most one add-in runs at a time.
 /// </summary>
 internal static class AddInSession
 {
     private static string? _apiUrl;
-    private static App _app;
+    private static App? _app;
     private static UIControlledApplication _application;
 
     public static UIApplication UIApplication { get; private set; }
@@ -28,6 +30,7 @@
     {
         if (_apiUrl != service.ApiUrl)
         {
+            Stop();
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location)!, "appsettings.json"),
                 $$"""{ "ApiUrl": "{{service.ApiUrl}}", "SendValidationSummary": true, "WriteJsonFiles": false, "ChromiumPath": "/usr/bin/chromium", "Project": { "Id": "p-1", "Name": "Office tower", "Analyses": [ { "Id": "a-1", "Name": "Quality" } ] } }""");
             UIApplication = new UIApplication(new Application());
@@ -38,20 +41,42 @@
         return AssistData.Services;
     }
 
+    /// <summary>
+    /// Starts a new add-in on UIApplication and keeps it only once OnStartup has succeeded, so that
+    /// a failed start leaves no add-in behind for Stop to shut down.
+    /// </summary>
     private static void Start()
     {
-        _app = new App();
-        _application = new UIControlledApplication(UIApplication, new AddInId(Guid.NewGuid()));
-        Assert.Equal(Result.Succeeded, _app.OnStartup(_application));
+        var app = new App();
+        var application = new UIControlledApplication(UIApplication, new AddInId(Guid.NewGuid()));
+        Assert.Equal(Result.Succeeded, app.OnStartup(application));
+        _app = app;
+        _application = application;
     }
 
     /// <summary>
-    /// Shuts the add-in down and starts it again, as a new Revit session does.
+    /// Shuts the add-in down and starts it again, as a new Revit session does. Should either step
+    /// fail, the session is forgotten and the next Services call starts the add-in afresh.
     /// </summary>
     public static void Restart()
     {
-        Assert.Equal(Result.Succeeded, _app.OnShutdown(_application));
+        var apiUrl = _apiUrl ?? throw new InvalidOperationException("No add-in is running; call Services first.");
+        Stop();
         Start();
+        _apiUrl = apiUrl;
+    }
+
+    /// <summary>
+    /// Shuts the running add-in down, if there is one. The session is forgotten before OnShutdown
+    /// runs, so that a failed shutdown cannot leave a stopped add-in behind for later tests.
+    /// </summary>
+    private static void Stop()
+    {
+        var app = _app;
+        _app = null;
+        _apiUrl = null;
+        if (app != null)
+            Assert.Equal(Result.Succeeded, app.OnShutdown(_application));
     }
 
     public static T Get<T>() => AssistData.Services.GetRequiredService<T>();
